The tutorial tests lean on the global Time.timeScale, but they do not check it closely enough. The question mark test would still pass if the tap never unfroze the game: the ninja "staying in range" is exactly what a permanently frozen game looks like. The test also never walks the ninja past the spent mark, so "only once" is not really shown. The area test never checks that the area stays quiet after resuming. A failed assert also leaves time frozen for the next test. The tests should catch all of these.

Every test in this class drives a tutorial that changes Time.timeScale, a static Unity property shared by everything that runs in the process. The area test and the question mark test both step frames until timeScale drops to 0, then tap to resume. The pointer test never pauses and relies on time running. Despite that, what the tests assert about timeScale is uneven, and in one case the assertions accept the very failure they should catch.

The clearest case is the question mark test. After the hint appears it taps, runs Frames(80), and then checks three things. The mark is inactive. The hint is hidden. The ninja's z is still between 6 and 9. The comment explains the last check as "the walk does not resume". Now suppose the tap hides the hint and turns the mark off but never restores timeScale. All three asserts still pass. The mark is off, the first caption renderer is off, and a frozen ninja certainly stays between 6 and 9. Take a pause at z 7.5: under the present lines a game stuck at timeScale 0 and a correctly resumed game both end at z 7.5 and both pass. The test cannot tell them apart. The area test checks Assert.Equal(1f, Time.timeScale) right after its tap, but the question mark test has no such check.

The second gap in that test is the "shows its hint once" half of its name. The only evidence is a direct call to hint.ShowOn() at the end, which exercises TutorialText and not the mark. Nothing walks the ninja back through the spot where the mark stood. A mark that is deactivated but whose trigger still fires would slip through, and so would a hint that some other path brings back.

The area test has a milder version of the same hole. After the tap it runs 80 frames and checks that the panel is hidden and back at x -1000. It checks that the ninja moved more than 4 units and that the timer moved. It never checks that timeScale is still 1 at the end of those frames. It also never plays on long enough to see whether the area pauses a second time. The zone is centred on z 25 with size 20 in z and the walk target is z 30, so the ninja very probably stays inside the area after resuming. A trigger that re-arms on every stay would fire again there.

Finally, the bounded loops guard against hangs, but they only do so while time is running. If an assert fails while a hint is up, the test throws with timeScale still 0, and nothing puts it back. xUnit builds a fresh instance of the class for every test, yet the static property survives. The next test in the class would start with a frozen game. Its step loop would exit at once, because the condition Time.timeScale > 0f is already false, and its own asserts would then fail in ways that have nothing to do with what broke.

I want to fix these without loosening any existing check. Every current assert stays, including the bare Assert.Equal(0f, Time.timeScale) after each pause loop and the direct ShowOn check. The new checks sit beside them.

For the leaked global, the smallest sound step is a constructor that sets Time.timeScale to 1 before each test. It runs after the base class's constructor, just as the implicit one does today. I prefer this to wrapping each test body in try/finally, which would reindent every test and still not cover a test that never reaches its finally. I also do not want to guess whether the harness base already implements IDisposable, so I do not add a Dispose here. That leaves one limit: a failure in the last test of this class could still leak into another class. Within the class, every test now starts from a running game.

Next, the pause loops are written out twice, once with a bound of 400 and once with 200. I pull that into an instance method that steps at most a given number of frames while time runs and returns whether time ended frozen. Each test asserts on that result and then keeps its existing timeScale assert. It has to be an instance method, because Engine may be a member of the harness rather than a static class, and the call must resolve the same way it does in the test bodies today. I add a second small helper that steps a given number of frames and fails on the first frame where timeScale is not 1. A second pause then shows up at the frame where it happens, not only through whatever state is left at the end.

In the question mark test, I assert timeScale is 1 immediately after the tap and again after the 80 frames. Then the existing claim that the ninja stays between 6 and 9 means what its comment intends: the walk command was used up, not time frozen. I reword that comment to say that time is running again. After that I walk the ninja to z 30 once more and step 200 frames through the no-pause helper. Then I assert the hint is still hidden and the ninja is past z 14. The mark sits at z 12 with size 2, so z 14 is clear of it whether Zone treats the size as full or half extents. From a standstill near z 7.5, reaching z 14 needs about 6.5 units. The area test already expects more than 4 units from 80 frames, so 200 frames leaves a wide margin. If the mark still fired, timeScale would drop on some frame k and the helper would fail at that frame. With the mark spent, the ninja passes straight through. The ShowOn check stays at the end, after the walk, so it still runs on a mark that has been used.

In the area test, the pause loop moves to the helper with its 400 bound, and its comment changes to match. After the 80 resumed frames I assert timeScale is still 1. After the timer check I run 100 more frames through the no-pause helper and assert the hint is still hidden. With the present lines, an area that re-triggered on its 81st resumed frame would pass. With the new lines, the helper fails at that frame with an expected 1 and an actual 0.

The pointer test needs only a light touch. The pointer tutorial is the one that should never stop play. So once the pointer is tracing the path, and again once the ninja has walked to the goal, I assert that timeScale is 1. That pins down that this tutorial is not accidentally built on the pausing behaviour of the other two. It also means the pointer being hidden at the end comes from the ninja reaching the goal and not from a frozen game.

Some edge cases in the helpers matter. The pause helper returns whether timeScale is exactly 0, not whether it is below 1. The tutorials set it to 0, and an assert that accepted any slowdown would hide a half-finished pause. The no-pause helper checks after each Engine.Step(), not before, so a freeze caused by the last frame still counts. I use Engine.Step() in both helpers, as the existing loops do, and keep Frames(n) everywhere the tests already use it. That way any extra work Frames probably does, such as feeding input, is not swapped for something subtly different.

Taken together, the tests now pin down three things. A tap really unfreezes the game in both pausing tutorials. Neither the area nor a spent question mark can freeze play a second time while the ninja is still in or past its spot. The pointer tutorial never freezes at all. A failure in any one test no longer leaves its frozen time behind for the next one in this class.

@@ -11,6 +11,34 @@
 {
 	public class Job32TutorialTests : NinjaLevelTest
 	{
+		// Time.timeScale is global and these tutorials set it to 0 while a hint is up. A test that
+		// fails in that state would hand a frozen game to the next one, so each test starts at 1.
+		public Job32TutorialTests()
+		{
+			Time.timeScale = 1f;
+		}
+
+		// Steps at most limit frames while time runs and reports whether a tutorial froze it. The
+		// bound keeps a trigger that never fires from hanging the test; the caller asserts on the
+		// result.
+		bool StepUntilPaused(int limit)
+		{
+			for (int i = 0; i < limit && Time.timeScale > 0f; i++)
+				Engine.Step();
+			return Time.timeScale == 0f;
+		}
+
+		// Steps frames and fails on the first one on which time is not running, so a tutorial that
+		// pauses a second time is caught at the frame where it happens.
+		void StepWithoutPause(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Step();
+				Assert.Equal(1f, Time.timeScale);
+			}
+		}
+
 		// A hint panel (caption and two pictures) that TutorialText slides in and out.
 		TutorialText Hint()
 		{
@@ -48,10 +76,9 @@
 			// Crouched, so the ninja is still on his way when the hint is up.
 			Tap(MainCam.WorldToScreenPoint(Player.transform.position));
 			Walk(new Vector3(0f, 0f, 30f));
-			// The 400-step bound ends the loop if the area never triggers, so the next assert
-			// fails instead of the test hanging.
-			for (int i = 0; i < 400 && Time.timeScale > 0f; i++)
-				Engine.Step();
+			// The area must freeze time within 400 steps; the bound makes the assert fail instead
+			// of the test hanging if it never triggers.
+			Assert.True(StepUntilPaused(400));
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Shown(hint) && hint.imgRenderer1.enabled);
 			Assert.Equal(480f, hint.moveParent.transform.position.x, 2);
@@ -71,12 +98,17 @@
 			Tap(new Vector3(100f, 100f, 0f));
 			Assert.Equal(1f, Time.timeScale);
 			Frames(80);
+			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Shown(hint) || hint.imgRenderer1.enabled || hint.imgRenderer2.enabled);
 			Assert.Equal(-1000f, hint.moveParent.transform.position.x, 2);
 			Assert.True(Player.transform.position.z > held.z + 4f);
 			// After resuming, the value from Timer.GetLeftTime is expected to have grown by more
 			// than a second.
 			Assert.True(Timer.GetLeftTime() > time + 1f);
+			// The walk towards z 30 keeps the ninja in the area, which has already had its turn:
+			// further play must neither freeze time again nor bring the hint back.
+			StepWithoutPause(100);
+			Assert.False(Shown(hint));
 			NoErrors();
 		}
 
@@ -92,19 +124,26 @@
 			question.minTextShowTime = 1.5f;
 			StartGame();
 			Walk(new Vector3(0f, 0f, 30f));
-			for (int i = 0; i < 200 && Time.timeScale > 0f; i++)
-				Engine.Step();
+			Assert.True(StepUntilPaused(200));
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Shown(hint));
 			Assert.False(mark.renderer.enabled);
 			Assert.InRange(Player.transform.position.z, 6f, 9f);
 			Tap(new Vector3(100f, 100f, 0f));
+			Assert.Equal(1f, Time.timeScale);
 			Frames(80);
-			// After the tap the mark is deactivated, but the walk does not resume: the ninja stays
-			// in the same range.
+			Assert.Equal(1f, Time.timeScale);
+			// After the tap the mark is deactivated and time runs again, but the walk does not
+			// resume on its own: the ninja stays in the same range.
 			Assert.False(mark.active);
 			Assert.False(Shown(hint));
 			Assert.InRange(Player.transform.position.z, 6f, 9f);
+			// Walking on through the spot where the mark stood must not freeze time or bring the
+			// hint back: the mark is spent, so the ninja goes straight past it.
+			Walk(new Vector3(0f, 0f, 30f));
+			StepWithoutPause(200);
+			Assert.False(Shown(hint));
+			Assert.True(Player.transform.position.z > 14f);
 			// Calling ShowOn again after the mark has been used shows nothing, so the hint appears
 			// only once.
 			hint.ShowOn();
@@ -140,11 +179,14 @@
 			Frames(175);
 			Assert.InRange(pointer.transform.position.z, 5f, 25f);
 			Assert.Equal(8f, pointer.transform.position.y, 2);
+			// Unlike the area and the question mark, the pointer never stops play.
+			Assert.Equal(1f, Time.timeScale);
 			// Walking the ninja up to the goal at z 30 hides the pointer again.
 			Tap(MainCam.WorldToScreenPoint(Player.transform.position));
 			Walk(new Vector3(0f, 0f, 30f));
 			Frames(80);
 			Assert.False(pointer.renderer.enabled);
+			Assert.Equal(1f, Time.timeScale);
 			NoErrors();
 		}
 	}
